The typed behaviour methods on Resource only read a behaviour or overwrite it. Code that wants to add something around the launch, session control, desktop control or workflow behaviour already on a resource must fetch it, check that there is one, build its own object around it and store that under the matching key, and repeat this at every call site. Please let callers layer their own behaviour over the stored one in a single typed step for all four. A resource without that behaviour must stay untouched, and the caller must be told so. Existing getters and setters must keep working as now.

The class gives each of the four behaviours a getter and a setter. As its header says, a getter fetches the object through getBehavior and casts it, and a setter such as SetLaunch passes its value straight to setBehavior under the same key. Nothing connects the two. A caller who wants to extend what is installed, say to do some work before a launch and then forward to the existing MPSLaunch, has to call GetLaunch, deal with a possible null, construct the forwarding object and call SetLaunch.

That sequence is short but easy to get wrong. If the caller skips the null check, the forwarding object is stored around nothing: the resource then appears to have a launch behaviour, and the failure comes only when somebody uses it, far from where it was installed. If the caller pairs the wrong getter and setter, the compiler catches it only when the interfaces are unrelated. Both hazards belong here, because this class is where the pairing of key and interface is kept.

So I add one wrap method per behaviour: WrapLaunch, WrapSessionControl, WrapDesktopControl and WrapWorkflow. Each takes a function from the interface to the same interface and returns a bool. Four named methods follow the shape the class already has, and each signature fixes the interface, so a lambda needs no type arguments. A single public generic method taking a key would be shorter, but it would let a caller combine the workflow key with the launch interface, which is exactly the mistake the typed methods prevent. The common part goes into a private generic helper, WrapStored, that receives the current value, the function and a store action. Built on the existing getters and setters, it never has to mention a key or the type of the keys.

Two inputs show the difference. Take a resource whose launch behaviour is an object A, and a function that returns B built around A. Today SetLaunch(B) works only if the caller has fetched A first; with the new method, WrapLaunch reads A, calls the function with A, stores B under MPSBehaviorName.LAUNCH and returns true. Now take a resource for which getBehavior gives null. Today a caller who fetches, builds and stores without checking ends up with a B that holds null. With WrapLaunch the function is never called, setBehavior is never called, and the result is false.

I considered passing null to the function and letting it decide, but then every function would need the same check again, and SetLaunch already serves the caller who wants to install a first behaviour. Some other cases follow from the order of the steps. If the function throws, the store has not happened, so A stays in place and the exception reaches the caller. If the stored object has the wrong type, the getter's cast throws before the function runs. If the function returns null, that null goes to the setter just as SetLaunch(null) would, and the result is still true, because there was something to wrap. Reading and storing are two separate calls, so two threads wrapping the same resource could lose one layer; I make no promise about that.

Existing callers are unaffected, since no present signature or body changes. FTAProvider, for one, calls MPSBehaviourExtensions.GetLaunch(exe) in the static form, and that keeps compiling and returning what it does now. The file needs the System namespace for Func and Action, and the header comment has to mention the third kind of method. One thing still has to be checked: whether getBehavior can return something inherited from elsewhere, because the wrapped object would then be stored on this particular resource.

A test should pin down, for each of the four behaviours, that the function receives the very object stored before, that the matching getter afterwards returns the function's result, and that the other three behaviours are unchanged. It should also check that wrapping twice puts the second layer around the first, that an absent behaviour gives false without the function being called, and that a throwing function leaves the earlier object in place.

@@ -1,9 +1,12 @@
 /*
- * Adds typed get/set extension methods on Resource for four MPS behaviours. Each getter fetches
+ * Adds typed get/set/wrap extension methods on Resource for four MPS behaviours. Each getter fetches
  * the object stored under an MPSBehaviorName key through getBehavior and casts it to that
- * behaviour's interface. Each setter stores the object under the same key through setBehavior. No
- * state is kept here; the behaviours live on the resource.
+ * behaviour's interface. Each setter stores the object under the same key through setBehavior.
+ * Each wrap method passes the stored behaviour to the caller's function and stores the result in
+ * its place; it returns false and changes nothing when no behaviour is stored. No state is kept
+ * here; the behaviours live on the resource.
  */
+using System;
 using com.obrotro.wing.core.mpssource;
 using com.obrotro.wing.core;
 using com.obrotro.wing;
@@ -26,6 +29,11 @@
             resource.setBehavior(MPSBehaviorName.LAUNCH, value);
         }
 
+        public static bool WrapLaunch(this Resource resource, Func<MPSLaunch, MPSLaunch> wrap)
+        {
+            return WrapStored(GetLaunch(resource), wrap, value => SetLaunch(resource, value));
+        }
+
         public static MPSSessionControl GetSessionControl(this Resource resource)
         {
             return (MPSSessionControl)resource.getBehavior(MPSBehaviorName.SESSION_CONTROL);
@@ -36,6 +44,11 @@
             resource.setBehavior(MPSBehaviorName.SESSION_CONTROL, value);
         }
 
+        public static bool WrapSessionControl(this Resource resource, Func<MPSSessionControl, MPSSessionControl> wrap)
+        {
+            return WrapStored(GetSessionControl(resource), wrap, value => SetSessionControl(resource, value));
+        }
+
         public static MPSDesktopControl GetDesktopControl(this Resource resource)
         {
             return (MPSDesktopControl)resource.getBehavior(MPSBehaviorName.DESKTOP_CONTROL);
@@ -44,6 +57,11 @@
         public static void SetDesktopControl(this Resource resource, MPSDesktopControl value)
         {
             resource.setBehavior(MPSBehaviorName.DESKTOP_CONTROL, value);
+        }
+
+        public static bool WrapDesktopControl(this Resource resource, Func<MPSDesktopControl, MPSDesktopControl> wrap)
+        {
+            return WrapStored(GetDesktopControl(resource), wrap, value => SetDesktopControl(resource, value));
         }
 
         public static IMPSResourceWorkflow GetWorkflow(this Resource resource)
@@ -57,5 +75,23 @@
         {
             resource.setBehavior(MPSBehaviorName.WORKFLOW, value);
         }
+
+        public static bool WrapWorkflow(this Resource resource, Func<IMPSResourceWorkflow, IMPSResourceWorkflow> wrap)
+        {
+            return WrapStored(GetWorkflow(resource), wrap, value => SetWorkflow(resource, value));
+        }
+
+        private static bool WrapStored<T>(T current, Func<T, T> wrap, Action<T> store) where T : class
+        {
+            // A wrapper around nothing would only fail later, when the behaviour is used, so a
+            // missing behaviour stays missing and the caller is told.
+            if (current == null)
+            {
+                return false;
+            }
+
+            store(wrap(current));
+            return true;
+        }
     }
 }
